The mega probe's death effect is fixed in code: it always appears exactly at the enemy's centre, is always drawn at 2.5 times its size, and is always flipped when the probe faces away from direction 1. That makes it hard to reuse the probe for bigger or smaller variants, or with effects that should sit higher on the body or that look wrong mirrored. The size, a placement offset and the mirroring should be adjustable per probe, with a way to turn the effect off. The defaults must keep today's look exactly.

Today the "Death" case of PlayAnim does two jobs. It first spawns the dead effect, but only when the game effect level is above 0 and deadFXName is not empty. The effect goes to GetCenterPosition() and gets a scale of Vector3.one times 2.5f, or (-1, 1, 1) times 2.5f when direction is anything other than 1. After that it fires the "Dead" trigger and clears the Run, Alert and Attack bools. The number 2.5, the exact centre position and the flip are written straight into that expression. Nothing on the instance can change them.

The need comes from those constants. The class is a plain C# object with a parameterless constructor that sets hasDeathAnimation. It is probably created by name through ObjectSpawner, which maps "BigStaticEnemy" onto "MegaProbe". Anything that wants a different look would have to subclass and copy the whole Death case. So I want three public fields with defaults that match today. deadFXScale starts at 2.5f, deadFXOffset starts at Vector3.zero, and mirrorDeadFX starts at true. Public fields fit the class better than properties, since it already reads protected fields such as deadFXName and direction directly.

I also want to move the spawning out of the switch into a private SpawnDeadFX method. The Death case then reads as one call followed by the unchanged animator lines. I considered keeping the code inline, but with the new offset and flip logic the case would bury the animator calls. I keep the guard the same but invert it into an early return: effect level at most 0, or an empty deadFXName, means nothing is spawned. These are exactly the cases that skip the spawn today.

The offset is meant as a position on the body, so its x follows the facing. When direction is not 1, I negate offset.x, which matches the existing rule that anything except 1 counts as facing the other way. Mirroring is separate and only affects the effect's orientation. If mirrorDeadFX is false, the scale stays positive on all three axes whatever the direction. I keep these two apart on purpose. An effect that must not be mirrored, such as one with text or a fixed light direction, still has to appear on the correct side of the probe.

To turn the effect off I use deadFXScale of zero or less. A zero scale would spawn an invisible object, and a negative one would flip the effect in ways the mirror flag is supposed to control. Returning before the spawn is the clearer result. It also avoids taking an object from the spawner for nothing. The "Dead" trigger and the bool resets still run, because they come after the call in the Death case.

I read GetCenterPosition() into a Vector3 local before adding the offset. It is already assigned to localPosition, so it converts to Vector3 either way, and this avoids any ambiguity in the addition. ResetPool, Reset and SetGameObject do not need to change: the new fields are configuration, not per-life state. The header comment gets a few sentences on the effect options, so the class's documentation covers the death effect as well as the animator.

Some examples. A probe with defaults and direction -1 today gets position equal to the centre and scale (-2.5, 2.5, 2.5). After the change it gets the same, because the offset is zero, mirrorDeadFX is true and deadFXScale is 2.5. Direction 1 still gives (2.5, 2.5, 2.5). Now set deadFXOffset to (0.5, 1, 0), deadFXScale to 1.5 and mirrorDeadFX to false, with direction -1. Today that configuration is impossible. Under the new code the effect lands at centre plus (-0.5, 1, 0) with scale (1.5, 1.5, 1.5). With deadFXScale set to 0, the spawner is never asked for an object, while the animator still receives "Dead".

A test should pin down that the default fields reproduce the old position and scale for both directions. It should check that the offset's x flips when direction is not 1 even with mirroring off. It should also check that a non-positive scale or an effect level of 0 spawns nothing while the death animation still plays. The run rule test that kills a MegaProbe should not notice any difference, because only the optional visual effect moves into the helper and the kill path stays the same.

@@ -3,12 +3,25 @@
  * the Display child. PlayAnim maps the names Attack, Chase, Alert, Idle and Death onto Animator
  * triggers and the Run, Alert and Attack bools. ResetPool clears those same bools and fires Reset
  * on a pooled object, so the object starts idle when it is reused.
+ * On death with effects enabled, the dead effect is spawned at the centre position plus
+ * deadFXOffset (its x follows the facing direction), scaled by deadFXScale (2.5 by default) and
+ * mirrored for directions other than 1 unless mirrorDeadFX is false. A deadFXScale of zero or
+ * less turns the effect off.
  */
 using UnityEngine;
 
 public class MegaProbe : StaticEnemy
 {
     Animator animator;
+
+    // Size factor applied to the dead effect. 2.5 keeps the look the probe has always had;
+    // zero or less spawns no effect at all.
+    public float deadFXScale = 2.5f;
+    // Offset from the centre position at which the dead effect appears. X is given for an
+    // enemy facing direction 1 and is negated for any other direction.
+    public Vector3 deadFXOffset = Vector3.zero;
+    // When false the dead effect keeps its authored orientation whatever the direction is.
+    public bool mirrorDeadFX = true;
     public MegaProbe() { hasDeathAnimation = true; }
 
     public static void ResetPool(GameObject obj)
@@ -61,16 +74,7 @@
                 animator.SetBool("Run", false);                               
                 break;
             case "Death":
-                {
-                    if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) > 0 && !string.IsNullOrEmpty(this.deadFXName))
-                    {
-                        GameObject effectObj = ObjectSpawner.Instance.SpawnGameObject(this.deadFXName, null);
-                        effectObj.transform.localPosition = this.GetCenterPosition();
-                        // The effect is mirrored horizontally whenever the direction is not 1, and
-                        // it is drawn at 2.5 times its normal size.
-                        effectObj.transform.localScale = (this.direction == 1 ? Vector3.one : new Vector3(-1, 1, 1)) * 2.5f;
-                    }
-                }
+                SpawnDeadFX();
                 animator.SetTrigger("Dead");                
                 animator.SetBool("Run", false);
                 animator.SetBool("Alert", false);
@@ -78,4 +82,23 @@
                 break;
         }
     }
+
+    void SpawnDeadFX()
+    {
+        if (GraphicProfiler.GetGameOption(GraphicProfiler.GameOption.GAME_EFFECT_LEVEL) <= 0 || string.IsNullOrEmpty(this.deadFXName))
+            return;
+        if (deadFXScale <= 0f)
+            return;
+
+        GameObject effectObj = ObjectSpawner.Instance.SpawnGameObject(this.deadFXName, null);
+        bool facingOther = this.direction != 1;
+        Vector3 offset = deadFXOffset;
+        if (facingOther)
+            offset.x = -offset.x;
+        Vector3 center = this.GetCenterPosition();
+        effectObj.transform.localPosition = center + offset;
+        // The effect is mirrored horizontally whenever the direction is not 1 (unless mirroring
+        // is turned off), and it is drawn at deadFXScale times its normal size.
+        effectObj.transform.localScale = (mirrorDeadFX && facingOther ? new Vector3(-1, 1, 1) : Vector3.one) * deadFXScale;
+    }
 }
